The reference point dialog only checks its fields when OK is pressed. A user can type a bad coordinate, tab on through the rest of the form, and learn of the mistake only at the end. Once a field is marked, the mark stays even after the text is corrected, until OK is pressed again. After a failed OK, focus stays where it was instead of going to a bad field. The dialog should check a field as soon as the user leaves it, clear a mark as soon as the field is fixed, and focus the first bad field after a failed OK. A blank field the user merely tabs through should not be flagged. Cancel should never mark anything.

Today every check lives inside buttonOk_Click. The handler starts with `valid = comboBoxComune.SelectedValue != null` and sets the comune's error. It then calls DataTypeConverterFrontend.ConvertToShort and ConvertToInt32 for the hundreds and the number, and runs a local `toDouble` lambda over the four coordinate and height boxes. Each step either sets or clears a mark on the errorProvider and folds its outcome into `valid` with `&=`. Nothing else in the form touches the error provider, so marks are created and cleared only at the moment OK is pressed.

That causes three awkward behaviours. First, a typo in Est such as "12a" goes unnoticed while the user fills in Nord, the heights, the reliability and the date. Second, once a failed OK has marked Est, the red icon stays beside the box after the user fixes it to "123", because nothing re-runs the check until the next OK. Third, after a failed OK, focus stays on the OK button, or on whatever box Enter was pressed in, so the user has to find the marked field by eye.

The root cause is structural. The validation rules exist only as inline code inside the click handler, and the number rule is a lambda local to it, so no other event can reuse them. The first step is therefore to lift each rule into its own method that sets or clears that field's mark and returns whether it passed. CheckComune holds the comune rule. CheckCentinaia and CheckNumero wrap the two converter calls and report their values through out parameters. CheckNumber carries over the body of `toDouble` unchanged, including `double.TryParse` in the current culture, so it still accepts exactly what OnLoad writes. A small dispatcher, CheckTextField, picks the right rule for a given text box. Est and Nord are required and the two heights are optional, which matches the `true`/`false` arguments passed today.

With the rules extracted, the OK handler becomes a sequence of `valid &= Check...(out ...)` calls in the same order as now: comune, hundreds, number, Est, Nord, Quota, QuotaEllissoidica. The compound `&=` on bool always evaluates its right side, so every field still gets its mark in one pass. This is the property the present comment describes, and the rewritten comment says the same thing. The sentinel rule stays too: a value of exactly short.MinValue or int.MinValue is still treated as a failed conversion, and that explanation moves onto the method it belongs to. The write-back part of the handler does not change, and neither does the early return that leaves currentPF untouched when anything is invalid.

For live checking I considered two events. The first is Validating with `e.Cancel`, which would hold focus in a bad box. I reject it for two reasons. Trapping the user in a field is more intrusive than what the task asks for. And a Validating handler that cancels can block closing the form with the window's close button. Validated only reports the outcome, never blocks, and is enough to place or remove a mark. So each of the six text boxes gets a Validated handler that runs CheckTextField when the user leaves it.

A plain leave check would be noisy on a new point. The user starts on the comune box, and tabbing past an untouched Centinaia or Est would flag them as invalid before anything has been typed. The Validated handler therefore skips a box whose text is blank and which carries no mark yet. A blank required field is still reported, but only by OK, just as today. If a blank box is already marked from a failed OK, the handler re-checks it. A required box then stays marked, and an optional height loses its mark, because blank is valid there.

Clearing marks while typing is the second half. Each text box also gets a TextChanged handler, but it re-checks only a box that already carries a mark. That way a fixed value clears its icon at once. Half-typed text in a box that was never marked is left alone until the user leaves it, so the user is not nagged at "12," while still typing "12,5". OnLoad fills the boxes through their Text property, which raises TextChanged. No mark exists at that point, so those calls do nothing.

The comune box is a DropDownList. Once a data source is bound it normally holds a selection, so the usual way it gets a mark is a failed OK with an empty list or no selection. SelectedIndexChanged re-runs CheckComune only when the box is already marked, so choosing a comune removes the mark. Binding in LoadComboOfComunes also raises that event, but no mark exists then and nothing happens.

Cancel needs care. Clicking it moves focus away from the current text box, and that would fire Validated and flash a mark just as the dialog closes. Setting `buttonCancel.CausesValidation = false` defers validation when focus moves to Cancel. The button still has DialogResult.Cancel and is the CancelButton, so it closes the dialog as before.

For focus after a failed OK, the constructor already builds the `fields` array in form order for the label layout. I keep a reference to it in a readonly member, `fieldsInOrder`. On failure the handler walks it and focuses the first control whose `errorProvider.GetError` is not empty, then returns. The reliability combo and the date picker are never marked, so they are never chosen. If Enter was pressed inside a text box, moving focus fires that box's Validated handler. That re-applies the same rule the OK handler just applied, so the marks stay consistent.

Two cases show the difference. Suppose the user types "abc" in Est on a new point and tabs to Nord. Today no mark appears until OK. With the new handlers, Est is not blank, so leaving it runs CheckNumber(textBoxEst, true). TryParse fails and Est is marked with NotAValidNumber at once. Now suppose a failed OK has marked Est and Nord, and the user changes Est to "123". Today the icon stays. Under the new code, TextChanged sees the existing mark, re-runs the check, TryParse succeeds and the mark is cleared. Nord stays marked until it is fixed too. If the user then presses OK with Nord still bad, focus lands on textBoxNord, the first marked entry in `fieldsInOrder` after the comune, hundreds, number and Est boxes.

One dependency remains. CheckCentinaia and CheckNumero rely on DataTypeConverterFrontend to set or clear the box's mark, because it receives the error provider. That is probably what it does, since the present handler sets no mark for those two boxes itself and still expects them to be marked. Its behaviour on blank text needs checking, but the Validated handler only passes it a blank box that is already marked, so at worst such a box stays marked. That is the correct outcome for two required integers.

The public surface stays as callers use it. The constructor, LoadComboOfComunes and CurrentPF keep their signatures and behaviour. A successful OK still writes into the same instance or a new one with today's DataInizio and closes with DialogResult.OK. The class summary and the file header are updated to describe marking on leave, clearing as the user fixes a field, and focusing after a failed OK.

Tests should drive the form the way the existing UI tests find it. Entering "abc" in Est and moving focus to Nord should leave a NotAValidNumber error on Est. Typing "123" into the marked Est should clear its error with no OK press. Tabbing past a blank Centinaia on a new point should leave no error. Pressing Cancel after typing bad text should close with Cancel and leave currentPF null. A failed OK with only Nord invalid should put focus on textBoxNord.

@@ -2,9 +2,11 @@
  * Edits or creates one reference point in a fixed dialog whose labels and fields are laid out in
  * pairs by index. The reliability list is bound in the constructor. The comune list must be bound
  * through LoadComboOfComunes before the form loads, because OnLoad selects the point's comune by
- * value. OnLoad copies an existing point into the fields. The OK handler validates every field in
- * one pass, marking each bad one. Only when all pass does it write the values into the same
- * object, or into a new one, and close with OK.
+ * value. OnLoad copies an existing point into the fields. Text fields are checked again when the
+ * user leaves them, and a marked field is checked while it is typed in, so marks appear and clear
+ * without pressing OK. The OK handler validates every field in one pass, marking each bad one and
+ * focusing the first. Only when all pass does it write the values into the same object, or into a
+ * new one, and close with OK.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
     /// <summary>
     /// A reference point: comune, hundreds and number, coordinates (Est = XUtm, Nord = YUtm), heights, reliability and
     /// demolition date. CurrentPF null means a new point; OK leaves the new or edited point in CurrentPF.
+    /// Bad input is marked as soon as the user leaves a field, and the mark clears as soon as it is fixed.
     /// </summary>
     public class EditReferencePoint : Form
     {
@@ -35,6 +38,10 @@
         readonly Button buttonOk = new Button { Name = "buttonOk", Text = "OK" };
         readonly Button buttonCancel = new Button { Name = "buttonCancel", Text = Properties.Resources.buttonTextCancel, DialogResult = DialogResult.Cancel };
         readonly ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
+        /// The fields in form order, used to focus the first one that is marked after a failed OK.
+        /// </summary>
+        readonly Control[] fieldsInOrder;
 
         public EditReferencePoint()
         {
@@ -61,6 +68,17 @@
             buttonCancel.Location = new Point(265, 292);
             Controls.AddRange(new Control[] { buttonOk, buttonCancel });
             buttonOk.Click += buttonOk_Click;
+            fieldsInOrder = fields;
+            // Cancel does not cause validation, so leaving a field for Cancel does not mark it
+            // just before the dialog closes.
+            buttonCancel.CausesValidation = false;
+            foreach (TextBox box in new[] { textBoxCentinaia, textBoxNumero, textBoxEst, textBoxNord, textBoxQuota, textBoxQuotaEllissoidica })
+            {
+                box.Validated += textField_Validated;
+                box.TextChanged += textField_TextChanged;
+            }
+            // Choosing a comune clears the mark left by a failed OK.
+            comboBoxComune.SelectedIndexChanged += comboBoxComune_SelectedIndexChanged;
             // The display text is read from the property named Denominazione plus the two-letter
             // UI language; the value is the Id.
             comboBoxAttendibilita.DisplayMember = "Denominazione" + Localization.GetCurrentUICultureTwoLetterISOLanguageName();
@@ -95,6 +113,69 @@
                 currentPF = value;
                 Text = value == null ? Properties.Resources.NewPFTitle : Properties.Resources.EditPFTitle;
             }
+        }
+
+        /// <summary>
+        /// Marks the comune box when nothing is selected and clears the mark otherwise.
+        /// </summary>
+        bool CheckComune()
+        {
+            bool ok = comboBoxComune.SelectedValue != null;
+            errorProvider.SetError(comboBoxComune, ok ? string.Empty : Properties.Resources.PleaseSelectALocation);
+            return ok;
+        }
+
+        /// <summary>
+        /// short.MinValue marks a failed conversion, so entering exactly that value is rejected
+        /// too. The converter receives the error provider and handles the box's mark.
+        /// </summary>
+        bool CheckCentinaia(out short centinaia)
+        {
+            centinaia = DataTypeConverterFrontend.ConvertToShort(errorProvider, textBoxCentinaia, short.MinValue);
+            return centinaia != short.MinValue;
+        }
+
+        /// <summary>
+        /// int.MinValue marks a failed conversion, so entering exactly that value is rejected too.
+        /// </summary>
+        bool CheckNumero(out int numero)
+        {
+            numero = DataTypeConverterFrontend.ConvertToInt32(errorProvider, textBoxNumero, int.MinValue);
+            return numero != int.MinValue;
+        }
+
+        /// <summary>
+        /// A box passes when its text parses in the current culture, or when it is blank and
+        /// optional. For example, blank optional Quota gives null, while non-numeric text marks an
+        /// error. Blank gives null; an invalid box also gives null, but then it fails.
+        /// </summary>
+        bool CheckNumber(TextBox box, bool required, out double? number)
+        {
+            double value;
+            bool empty = box.Text.Trim().Length == 0, ok = double.TryParse(box.Text, out value) || (empty && !required);
+            errorProvider.SetError(box, ok ? string.Empty : Properties.Resources.NotAValidNumber);
+            number = ok && !empty ? value : (double?)null;
+            return ok;
+        }
+
+        /// <summary>
+        /// Checks one text field by the same rule the OK handler uses for it. Est and Nord are
+        /// required numbers; Quota and QuotaEllissoidica are optional.
+        /// </summary>
+        bool CheckTextField(TextBox box)
+        {
+            if (box == textBoxCentinaia)
+            {
+                short centinaia;
+                return CheckCentinaia(out centinaia);
+            }
+            if (box == textBoxNumero)
+            {
+                int numero;
+                return CheckNumero(out numero);
+            }
+            double? number;
+            return CheckNumber(box, box == textBoxEst || box == textBoxNord, out number);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -123,31 +204,30 @@
 
         void buttonOk_Click(object sender, EventArgs e)
         {
-            // Every check is combined into valid with &=, so all fields get their error marks in
-            // one pass instead of stopping at the first.
-            bool valid = comboBoxComune.SelectedValue != null;
-            Func<TextBox, bool, double?> toDouble = (box, required) =>
-            {
-                double value;
-                // A box passes when its text parses, or when it is blank and optional. For
-                // example, blank optional Quota gives null, while non-numeric text marks an error.
-                bool empty = box.Text.Trim().Length == 0, ok = double.TryParse(box.Text, out value) || (empty && !required);
-                errorProvider.SetError(box, ok ? string.Empty : Properties.Resources.NotAValidNumber);
-                valid &= ok;
-                // Blank gives null. An invalid box also gives null, but then valid is false and
-                // the values are never used.
-                return ok && !empty ? value : (double?)null;
-            };
-            errorProvider.SetError(comboBoxComune, valid ? string.Empty : Properties.Resources.PleaseSelectALocation);
-            // short.MinValue and int.MinValue mark a failed conversion, so entering exactly those
-            // values is rejected too.
-            short centinaia = DataTypeConverterFrontend.ConvertToShort(errorProvider, textBoxCentinaia, short.MinValue);
-            int numero = DataTypeConverterFrontend.ConvertToInt32(errorProvider, textBoxNumero, int.MinValue);
-            valid &= centinaia != short.MinValue && numero != int.MinValue;
-            double? est = toDouble(textBoxEst, true), nord = toDouble(textBoxNord, true), quota = toDouble(textBoxQuota, false), quotaEllissoidica = toDouble(textBoxQuotaEllissoidica, false);
+            // Every check is combined into valid with &=, which always runs the check, so all
+            // fields get their error marks in one pass instead of stopping at the first.
+            short centinaia;
+            int numero;
+            double? est, nord, quota, quotaEllissoidica;
+            bool valid = CheckComune();
+            valid &= CheckCentinaia(out centinaia);
+            valid &= CheckNumero(out numero);
+            valid &= CheckNumber(textBoxEst, true, out est);
+            valid &= CheckNumber(textBoxNord, true, out nord);
+            valid &= CheckNumber(textBoxQuota, false, out quota);
+            valid &= CheckNumber(textBoxQuotaEllissoidica, false, out quotaEllissoidica);
             // Returns before touching currentPF, so a failed OK leaves the point unchanged and the
-            // dialog open.
-            if (!valid) return;
+            // dialog open, with focus on the first marked field in form order.
+            if (!valid)
+            {
+                foreach (Control field in fieldsInOrder)
+                    if (errorProvider.GetError(field).Length > 0)
+                    {
+                        field.Focus();
+                        break;
+                    }
+                return;
+            }
 
             // A new point gets today's date as DataInizio; an existing point keeps its own.
             PuntoFiduciale pf = currentPF ?? new PuntoFiduciale { DataInizio = DateTime.Today };
@@ -168,5 +248,29 @@
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
+
+        void textField_Validated(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // A blank field the user only passes through is not marked, so tabbing through a new
+            // point stays quiet; OK still reports a blank required field.
+            if (box.Text.Trim().Length == 0 && errorProvider.GetError(box).Length == 0) return;
+            CheckTextField(box);
+        }
+
+        void textField_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // Only a marked box is checked while typing, so its mark clears as soon as the text is
+            // right, while half-typed text in an unmarked box waits until the user leaves it.
+            if (errorProvider.GetError(box).Length > 0)
+                CheckTextField(box);
+        }
+
+        void comboBoxComune_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (errorProvider.GetError(comboBoxComune).Length > 0)
+                CheckComune();
+        }
     }
 }
